The fluid analysis labels can only be reached one constant at a time. Anything that has to walk a whole family of them, such as every composition component or every critical value, must spell out each name, and nothing keeps those hand-typed lists complete or in the same order. Please make each family of labels available as a whole, in a fixed display order, and also the full set across all families. Every existing label should belong to exactly one family. Callers must not be able to alter these sets, and the existing constants and their texts must stay as they are.

The class is a flat run of string constants. Its header comment already sorts them into families, including water properties at the end, but that sorting lives only in prose. H2O closes the composition run, B_Press closes the reservoir and base conditions, and PressCriticalo closes the critical values, yet code has no way to ask for any of these as a set.

The cost falls on whoever needs a family. Code that builds a composition table or adds up the components has to write out nineteen names from C1 to H2O. If one is left out, it still compiles and the result is simply short by one row. Two such lists can also disagree about order. The knowledge of which labels belong together sits with the labels, so I want the sets declared here too.

I give each family a read-only list placed directly after the last constant of its run, except that Water comes after ResType: Composition, Conditions, CriticalValues, HeatValues, OilAndGas and Water. Keeping each list beside its constants means that someone who adds a component sees the list that needs the new entry. The header comment gets a sentence saying so, because the compiler cannot enforce it.

Reflection over the public constants is the obvious alternative, since it would need no upkeep. I reject it because it knows nothing about families and would still need a marker on each constant. The order in which reflection returns fields is also not something to build a display on. An enum would be tidier in theory, but it would replace string constants that other code probably uses directly in comparisons or switch cases, and that compatibility matters more.

The lists are ReadOnlyCollection of string, built through Array.AsReadOnly. A public static readonly array would protect only the reference, and any caller could still overwrite an element for the entire process. With the wrapper, the array never escapes, and an attempt to write through the IList interface throws NotSupportedException. This type is also available on older framework versions, which is safer than assuming a newer collection interface.

A few labels do not fall neatly into a run. GGravity sits between the base conditions and the critical values but is labelled "Gas Gravity", so I put it at the head of OilAndGas. ResType comes after the water constants with the label "Res Type" and is not a water property, so it joins AnalyDate and Condensate in a small General list. For the rest I follow the order of declaration, which is why Sw and Cw stay in OilAndGas beside their neighbours. Moving them would be a judgement about the domain that the present layout does not make.

The full set, All, joins the seven lists with General first. Static field initialisers run in textual order, so All has to be declared after every list it reads. If it stood above Water, for instance, Water would still be null when All was built and type initialisation would fail. I therefore place it last and state the reason in its comment. The family lists have no such dependency between them, because their elements are constants; that is also why General can name AnalyDate from the far end of the class.

Take the base conditions as an example. Today a caller who wants them writes ResPress, ResTemp, B_Temp and B_Press by hand. With the new lists, enumerating Conditions gives "Res Press", "Res Temp", "Base Temp" and "Base Press" in that order. The entries are the display texts, not the constant names, so Conditions.Contains("Base Temp") is true while Conditions.Contains("B_Temp") is false. For the components the distinction vanishes: H2O is the text "H2O", and it is the nineteenth and last entry of Composition.

Existing callers should notice nothing. Every constant keeps its name, type and text, and constants are resolved at compile time, so reading one does not even trigger the new initialisers. The additions are public members of an internal class, so they go no further than this assembly. One thing still has to be checked: if some code reflects over all public fields of this class and assumes they are strings, it would now meet the lists as well. That is probably not the case, but a search for GetFields would settle it.

A test should pin the counts and the partition. General has 3 entries, Composition 19, Conditions 4, CriticalValues 4, HeatValues 3, OilAndGas 23 and Water 6, so All should hold 62 with no duplicates. The more valuable test reflects over the literal string fields and asserts that their values and All contain the same items. That one catches a label that is added later and left out of its list, which is the remaining weakness of keeping the lists by hand. Asserting that Composition begins with C1 and ends with H2O would also hold the two ends of its display order in place.

@@ -1,9 +1,13 @@
 /*
  * Display labels for fluid analysis fields, keyed by short constant names. They cover composition
  * components, reservoir and base conditions, critical values, heat values, oil and gas properties,
- * and water properties. The class has no access modifier, so it is internal to this assembly.
+ * and water properties. Each family also has a read-only list of its labels in display order, and
+ * All joins those lists, so a new label must be added to the list of its family as well. The class
+ * has no access modifier, so it is internal to this assembly.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace PRIVARA.ViewModels
 {
@@ -35,6 +39,14 @@
 		public const string He = "He";
 		public const string H2O = "H2O";
 		/// <summary>
+		/// Labels of all composition components, in display order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> Composition = Array.AsReadOnly(new[]
+		{
+			C1, C2, C3, IC4, NC4, IC5, NC5, NC6, NC7, NC8, NC9, NC10,
+			N2, CO2, H2S, O2, H2, He, H2O
+		});
+		/// <summary>
 		/// From here on, many labels are longer than their names, e.g. ResPress maps to "Res Press"
 		/// and B_Temp maps to "Base Temp".
 		/// </summary>
@@ -42,14 +54,35 @@
 		public const string ResTemp = "Res Temp";
 		public const string B_Temp = "Base Temp";
 		public const string B_Press = "Base Press";
+		/// <summary>
+		/// Labels of the reservoir and base conditions, in display order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> Conditions = Array.AsReadOnly(new[]
+		{
+			ResPress, ResTemp, B_Temp, B_Press
+		});
 		public const string GGravity = "Gas Gravity";
 		public const string TCriticalg = "Temp Critical Gas";
 		public const string PressCriticalg = "Press Critical Gas";
 		public const string TCriticalo = "Temp Critical Oil";
 		public const string PressCriticalo = "Press Critical Oil";
+		/// <summary>
+		/// Labels of the critical values, in display order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> CriticalValues = Array.AsReadOnly(new[]
+		{
+			TCriticalg, PressCriticalg, TCriticalo, PressCriticalo
+		});
 		public const string NetHeat = "Net Heat";
 		public const string GrossHeat = "Gross Heat";
 		public const string GrossHeatW = "Gross Heat Wet";
+		/// <summary>
+		/// Labels of the heat values, in display order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> HeatValues = Array.AsReadOnly(new[]
+		{
+			NetHeat, GrossHeat, GrossHeatW
+		});
 		public const string OilGravity = "Oil API Gravity";
 		public const string GOR = "GOR";
 		/// <summary>
@@ -80,6 +113,15 @@
 		public const string MWg = "MW Gas";
 		public const string MWo = "MW Oil";
 		public const string GasU = "Gas Viscosity";
+		/// <summary>
+		/// Labels of the oil and gas properties, in display order. GGravity is declared further up
+		/// but belongs here.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> OilAndGas = Array.AsReadOnly(new[]
+		{
+			GGravity, OilGravity, GOR, RSi, SepPress, SepTemp, BP, Bg, Bo, Bt, Por,
+			Sg, So, Sw, TBoil, Co, Cg, Cw, OilUd, OilUl, MWg, MWo, GasU
+		});
 		public const string Bw = "Bw";
 		public const string RSW = "RSW";
 		public const string NaCl = "NaCl";
@@ -87,5 +129,26 @@
 		public const string TIC = "TIC";
 		public const string Uw = "Water Viscosity";
 		public const string ResType = "Res Type";
+		/// <summary>
+		/// Labels of the water properties, in display order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> Water = Array.AsReadOnly(new[]
+		{
+			Bw, RSW, NaCl, CFR, TIC, Uw
+		});
+		/// <summary>
+		/// Labels that describe the analysis as a whole and fit no other family.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> General = Array.AsReadOnly(new[]
+		{
+			AnalyDate, Condensate, ResType
+		});
+		/// <summary>
+		/// Every label once, family by family. This must stay below the lists it joins, because
+		/// static fields are initialised in the order they are declared.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(
+			General.Concat(Composition).Concat(Conditions).Concat(CriticalValues)
+				.Concat(HeatValues).Concat(OilAndGas).Concat(Water).ToArray());
     }
 }
